When the match-make stage is cancelled while a party scenario is running, the handlers that scenario attached to the party module stay attached. They go on reacting to slot changes and departures after the stage has stopped. In particular, another player returning to the menu can still push the local slot to InMenu on behalf of a run that no longer exists, even while a newer run is waiting for the party.

Cancelling the stage should leave nothing of that scenario listening on the party module. Runs that finish normally, and the random flow, should behave as they do today.

The party flow attaches three handlers to the events of `ZGDfiMatchMasterModuleParty`. One listens to `eventPlayerLeave` and cancels the context when another slot leaves. One listens to `eventSlotParamChanged` during matchmaking and aborts this player when another slot goes back to `InMenu`. The third is attached by the creator while it waits, and recomputes whether the party is ready. Each is detached by a `-=` statement further down the same coroutine.

That pairing only works if the coroutine reaches its second half. `DoCancel` begins with `StopAllCoroutines()`, and a stopped coroutine is never resumed, so none of the `-=` statements after the current yield execute. `DoCancel` then frees what is in `_resources`, but the handlers are not in that list. The existing comment says as much when it speaks of removal "on the normal path". The cancelled path has no counterpart.

The leftover handlers are not equally harmful. The readiness handler only writes a captured local that nobody reads any more. The player-leave handler cancels a dead context, which is also harmless apart from keeping that context alive. The slot handler is the real problem, because it acts on the module itself: it calls `SetSelfSlotState` with `InMenu`, and that affects the live party whatever the state of the run that attached it.

Take a party of two with the local player in slot 0 and the other in slot 1. The first run gets as far as matchmaking, so the slot handler is attached, and then the stage is cancelled. Later a second run starts and is still waiting for the party. Slot 1 now reports its slot state as `InMenu`. The old handler sees index 1, which differs from 0, recognises the key and the state, and moves slot 0 to `InMenu`.

The second run has not attached its own slot handler yet, and that is deliberate: the comment above it says the subscription happens only after the ready phase. So the present code applies a matchmaking rule during the waiting phase, purely because of a run that was stopped. With the new code the first run's handler is detached in `DoCancel`, so the same event with index 1 and `InMenu` leaves slot 0 in whatever state the second run gave it.

This depends on the second run meeting the same module object as the first. The module is fetched through the owner, and the match master registers this stage once with `AddStage`, so I expect both objects to be reused between runs, though that still has to be checked. If the module turned out to be recreated each time, the leak would be mostly a matter of memory, and detaching would still be correct.

The first remedy that comes to mind is a try/finally around the scenario body. It does not help, because Unity does not run the finally blocks of a coroutine that is stopped with `StopAllCoroutines`. The clean-up has to be reachable from `DoCancel`, which means the stage must hold a reference to whatever knows about the attached handlers.

I also consider putting the handlers in `_resources`, since `DoCancel` already walks that list. That would need a new kind of `ZResource`, and its `Free` has a contract about returned jobs that I would rather not extend for a plain event detach. The scenario also wants to drop its handlers at precise moments on the normal path, while the resource list is meant for freeing everything on cancel. A separate, smaller record fits better.

The natural owner is `ContextParty`, which already carries the module and lives exactly as long as one scenario. It gains `SubscribePlayerLeave` and `SubscribeSlotParamChanged`, each of which attaches a handler and remembers how to detach it, plus `UnsubscribeAll`. The stage keeps the current context in `_contextParty`, assigned before the first handler is attached. One method, `DetachPartyHandlers`, serves both `DoCancel` and the normal end of the scenario, so the two paths cannot drift apart.

Each attachment is represented by a `PartySubscription` whose `Detach` can be called more than once. This matters because the slot handler and the readiness handler still end early, at the same points as now, and are then met again when `UnsubscribeAll` goes through the list. The second call finds no detach function and does nothing. Clearing that field before invoking it also covers the case where detaching somehow leads back into `Detach`.

There is one subtler case. A C# event invokes a snapshot of its handlers, so if some other listener of the same event cancels the stage, a handler detached in the middle of that dispatch is still called once. A bare `-=` would let the slot handler write `InMenu` after the cancel after all. The attached delegate therefore checks `isAttached` before it passes the event on. The detach function captures that same wrapped delegate, since removing the inner handler would match nothing.

In `DoCancel` I detach immediately after stopping the coroutines and before freeing any resource. Freeing a photon job ends it, and I do not want any event raised as a consequence to reach a scenario that has been stopped. The returned job and the way it is assembled are untouched. If no party scenario has attached anything, as in the random flow, `_contextParty` is null and the call is a no-op.

On the normal path the timing stays put. The slot handler goes right after the steps nested under matchmaking, the creator's handler goes right after its wait loop, and the player-leave handler goes after the activity is released and before the outcome is examined. I deliberately do not make `DoCancel` reset the local slot or the room state: it may run while the player is leaving the room altogether, and writing properties then is a separate decision. The class keeps its name and its parameterless constructor, which the match master needs for registration.

A test should cancel the stage once during the waiting phase and once during matchmaking, then raise a slot change for another index with `InMenu` and check that the local slot state is not written. A second case should cancel, start again and confirm that only the new run reacts to a departure. A third should cancel from inside another listener of the slot event and check that the scenario's handler stays silent for that same event. A complete run should leave no handlers behind either.

@@ -4,6 +4,8 @@
  * party joiner or random match. Each scenario steps through a chain of sub-coroutines that share
  * one Context, and each step runs only while that context is still successful. Every activity view
  * and Photon job started along the way is recorded in _resources so that DoCancel can free them.
+ * Handlers attached to the party module are recorded in the party context, and DoCancel detaches
+ * them as well.
  * On success, the room data gathered in the context is copied into the owner's network config; the
  * random scenario can instead fall back to a local match against AI bots.
  */
@@ -122,18 +124,97 @@
 
   /// <summary>
   /// Adds the party module and this player's slot index, which the party scenario uses to tell its
-  /// own slot events apart from other players' events.
+  /// own slot events apart from other players' events. It also records every handler the scenario
+  /// attaches to the module, so that they can be detached from outside the scenario coroutine.
   /// </summary>
   private class ContextParty : Context {
 
     public ZGDfiMatchMasterModuleParty  moduleParty;
     public int?                         localSlotIndex;
     private bool                        _isOtherPlayerLeave;
+    private List< PartySubscription >   _subscriptions = new List< PartySubscription >();
 
     public ContextParty() {
 
     }
 
+    /// <summary>
+    /// Attaches the handler to the module's player-leave event and records it for UnsubscribeAll.
+    /// The returned subscription allows the handler to be detached earlier.
+    /// </summary>
+    public PartySubscription SubscribePlayerLeave( Action< int > funcHandler ) {
+      var               module       = moduleParty;
+      PartySubscription subscription = null;
+
+      // An event that is already being raised still calls a handler detached in the meantime, so
+      // the subscription is checked before the call is passed on.
+      Action< int > funcGuarded = ( int slotIndex ) => {
+        if ( subscription.isAttached ) {
+          funcHandler( slotIndex );
+        }
+      };
+      subscription = new PartySubscription( () => { module.eventPlayerLeave -= funcGuarded; } );
+      module.eventPlayerLeave += funcGuarded;
+      _subscriptions.Add( subscription );
+
+      return subscription;
+    }
+
+    /// <summary>
+    /// Same as SubscribePlayerLeave, for the module's slot-parameter event.
+    /// </summary>
+    public PartySubscription SubscribeSlotParamChanged( Action< int, string, object > funcHandler ) {
+      var               module       = moduleParty;
+      PartySubscription subscription = null;
+
+      Action< int, string, object > funcGuarded = ( int slotIndex, string key, object value ) => {
+        if ( subscription.isAttached ) {
+          funcHandler( slotIndex, key, value );
+        }
+      };
+      subscription = new PartySubscription( () => { module.eventSlotParamChanged -= funcGuarded; } );
+      module.eventSlotParamChanged += funcGuarded;
+      _subscriptions.Add( subscription );
+
+      return subscription;
+    }
+
+    /// <summary>
+    /// Detaches every handler that is still attached. Subscriptions that ended earlier are skipped
+    /// by their own Detach.
+    /// </summary>
+    public void UnsubscribeAll() {
+      foreach ( var subscription in _subscriptions ) {
+        subscription.Detach();
+      }
+      _subscriptions.Clear();
+    }
+
+  }
+
+  /// <summary>
+  /// One handler attached to an event of the party module. Detach may be called repeatedly; only
+  /// the first call has an effect.
+  /// </summary>
+  private class PartySubscription {
+
+    private Action   _funcDetach;
+
+    public PartySubscription( Action funcDetach ) {
+      _funcDetach = funcDetach;
+    }
+
+    public bool isAttached {
+      get { return _funcDetach != null; }
+    }
+
+    public void Detach() {
+      if ( _funcDetach != null ) {
+        var funcDetach = _funcDetach;
+        _funcDetach = null;
+        funcDetach();
+      }
+    }
   }
 
   /// <summary>
@@ -141,6 +222,12 @@
   /// here and freed by DoCancel. The list is cleared only when the stage begins.
   /// </summary>
   private List<NorroRel.ZResource>   _resources = new List<NorroRel.ZResource>();
+
+  /// <summary>
+  /// Context of the party scenario whose handlers may still be attached to the party module, or
+  /// null when there is none. DoCancel needs it because a stopped coroutine cannot clean up.
+  /// </summary>
+  private ContextParty               _contextParty;
 
   public ZGDfiMatchMasterStageMatchMake() {
 
@@ -184,12 +271,17 @@
   }
 
   /// <summary>
-  /// Stops the running scenario coroutines and frees each recorded resource. Non-null jobs returned
-  /// by Free are chained into one unbreakable sequence for the caller to run. If no resource
-  /// returns a job, the result is null.
+  /// Stops the running scenario coroutines, detaches the handlers a party scenario left on the
+  /// party module and frees each recorded resource. Non-null jobs returned by Free are chained into
+  /// one unbreakable sequence for the caller to run. If no resource returns a job, the result is
+  /// null.
   /// </summary>
   protected override ZIJob DoCancel() {
     StopAllCoroutines();
+
+    // Detached before the jobs are freed, so that nothing raised while they end can reach the
+    // stopped scenario.
+    DetachPartyHandlers();
 
     // stop all jobs and activities
     var jobs = new List< ZIJob >();
@@ -219,13 +311,15 @@
     context.moduleParty   = owner.GetModule< ZGDfiMatchMasterModuleParty >();
     context.localSlotIndex= context.moduleParty.localSlotIndex;
 
+    // Stored before the first handler is attached, so that DoCancel can reach all of them.
+    _contextParty = context;
+
     // The local player's own leave event is ignored; any other slot leaving cancels the wait.
-    Action< int > funcPlayerLeave = ( int slotIndex ) => {
+    context.SubscribePlayerLeave( ( int slotIndex ) => {
       if ( slotIndex != context.localSlotIndex ) {
         context.Cancel();
       }
-    };
-    context.moduleParty.eventPlayerLeave += funcPlayerLeave;
+    } );
 
     Action< ZGDfiActivityView > funcOnCancelPressed = ( activityView ) => {
       context.Cancel();
@@ -242,7 +336,7 @@
         // Subscribed only after the ready phase, so that during matchmaking another slot switching
         // back to InMenu aborts this player too: it moves its own slot to InMenu and fails with
         // the other-player alert.
-        Action< int, string, object > funcOnSlotParamChanged = ( int index, string key, object value ) => {
+        var subscriptionSlotParam = context.SubscribeSlotParamChanged( ( int index, string key, object value ) => {
           if ( index != context.moduleParty.localSlotIndex && key.Equals( ZGDfiMatchMasterModuleParty.SlotParamKey.slotState ) ) {
             var slotState = (ZGDfiMatchMasterModuleParty.SlotState) ZEnum.FromString( typeof(ZGDfiMatchMasterModuleParty.SlotState), value as string );
             if ( slotState == ZGDfiMatchMasterModuleParty.SlotState.InMenu ) {
@@ -250,8 +344,7 @@
               context.Fail( CoShowSimpleAlert( ZLocUtility.String( "alert_view_title_sorry" ), ZLocUtility.String( "alert_view_message_match_cancel_other" ) ) );
             }
           }
-        };
-        context.moduleParty.eventSlotParamChanged += funcOnSlotParamChanged;
+        } );
         yield return StartCoroutine( CoMatchMake( context, jobMatchMake, ZLocUtility.String( "alert_view_message_match_cancel_try_again" ) ) );
         if ( context.isSuccessful ) {
           yield return StartCoroutine( CoMasterSelect( context ) );
@@ -263,13 +356,13 @@
             yield return StartCoroutine( CoShowConfirmAlertNetwork( context ) );
           }
         }
-        // Both handlers are removed on the normal path so they do not outlive this scenario on the
-        // party module.
-        context.moduleParty.eventSlotParamChanged -= funcOnSlotParamChanged;
+        // The slot handler ends here on the normal path; the player-leave handler stays until the
+        // scenario detaches everything below. DoCancel covers a scenario stopped before this point.
+        subscriptionSlotParam.Detach();
       }
     }
     ResourceReleaseActivity( this );
-    context.moduleParty.eventPlayerLeave -= funcPlayerLeave;
+    DetachPartyHandlers();
 
     // Reaching this branch means every step succeeded, so localClientNr and roomMasterNr were set
     // and .Value is safe to read.
@@ -325,6 +418,18 @@
     }
   }
 
+  /// <summary>
+  /// Detaches whatever the current party scenario still has attached to the party module. Both the
+  /// normal end of the scenario and DoCancel come through here; without a party scenario it does
+  /// nothing.
+  /// </summary>
+  private void DetachPartyHandlers() {
+    if ( _contextParty != null ) {
+      _contextParty.UnsubscribeAll();
+      _contextParty = null;
+    }
+  }
+
   private bool CheckPartyReady( ZGDfiMatchMasterModuleParty moduleParty ) {
     bool  isReady = true;
     // Scans every slot index up to ZConst.maxSlotsCount, including slots nobody occupies, and
@@ -353,14 +458,13 @@
     // An initial check is needed because the slots may already be ready before any change event
     // fires.
     var   isPartyReady = CheckPartyReady( context.moduleParty );
-    Action< int, string, object > funcOnChangeSlotParam = ( int slotIndex, string paramKey, object newValue ) => {
+    var   subscriptionReady = context.SubscribeSlotParamChanged( ( int slotIndex, string paramKey, object newValue ) => {
       isPartyReady  = CheckPartyReady( context.moduleParty );
-    };
-    context.moduleParty.eventSlotParamChanged += funcOnChangeSlotParam;
+    } );
     while ( ! context.isCancelled && ! isPartyReady ) {
       yield return null;
     }
-    context.moduleParty.eventSlotParamChanged -= funcOnChangeSlotParam;
+    subscriptionReady.Detach();
 
     if ( context.isCancelled ) {
       context.moduleParty.SetSelfSlotState( ZGDfiMatchMasterModuleParty.SlotState.InMenu );
